In the renewal package dialog, a package can only be chosen with the mouse. Someone working from the keyboard cannot reach the package cards at all, so they can only confirm whichever package was preselected. Please make the cards usable from the keyboard. Tab should reach each card, Space should choose the focused one, the arrow keys should move the choice to the neighbouring card and stop at either end, and Home and End should jump to the first and last. Clicking must choose a package as it does today, and the result the caller gets must keep its meaning.

Each package is drawn as a Border, and the only input it listens to is MouseLeftButtonUp, whose lambda calls SelectPaket with that card's number. A Border is not focusable by default in WPF, and nothing in the card's initializer changes that, so Tab passes over every card. The hand cursor tells a mouse user that the card can be chosen, but there is no equivalent for anyone using the keyboard.

The consequence is more than an inconvenience. The selection starts on the first package, as the comment at the top says, and ConfirmButton_Click only refuses a number at or below zero. A keyboard user who gets to the confirm button therefore confirms the preselected package without any way to pick another. The caller in FrmHesap takes the returned number as the package id, so the choice made here really matters to what follows.

I considered swapping the cards for RadioButton controls, which bring arrow-key behaviour with them. That would mean a new template to keep the present look, and it would disturb the scheme in which SelectPaket restyles each Border by matching its Tag. Making the existing Border focusable and giving it a key handler is much smaller. The handler ends in the same SelectPaket call as the mouse, so there is still a single way for the selection to change and the highlight follows it.

The handler works by position among the cards rather than by arithmetic on package numbers. Numbers can have gaps, so adding one to the current number could land on a package that does not exist. Finding the focused card's index, stepping to a neighbour and reading the number from that card's Tag avoids this. I also want focus to move together with the selection, so that a second press of Down continues from the new card. A mouse click should give the card focus as well, otherwise the arrows would carry on from wherever the keyboard was before the click.

Take three packages numbered 1, 2 and 4, with 1 preselected. Today Tab never stops on a card, so Down has no card to act on and confirming returns 1. With the handler, Tab reaches the first card, Down selects 2 and a second Down selects 4, because the third card's Tag holds 4. Confirming then returns 4. From the first card, End goes straight to 4 and Home comes back to 1.

At the ends I clamp instead of wrapping: Up on the first card selects that same card again, and Down on the last does likewise. In a short list of priced options, a jump from the last to the first is easy to miss. Those presses are still marked as handled, so the arrow does not go on to move focus out of the cards or scroll a surrounding container. Any other key, Enter and Escape included, is left unhandled, so whatever the window or its buttons do with those keys is not intercepted by a card.

Tab on its own only moves focus; it does not select. That lets someone walk past the cards to the buttons without altering their choice, and Space settles on the focused card when they do want it. I am not forcing initial focus onto a card when the dialog opens, since the window's markup may already place focus somewhere and I would have to check that first. The default WPF focus rectangle should be enough to show which card is focused, though it is worth looking at against the rounded corners.

A test should pin down the 1, 2, 4 case with Down, Home and End, the clamping at both ends, and that Tab alone leaves the selection as it was. It should also check that a click followed by Down moves on from the clicked card, and that cancelling after a key press still returns the last selected number together with false. The signature of Show does not need to change, so the existing call keeps working. The file's opening comment says only a click updates the selection, and that has to be corrected too.

@@ -2,13 +2,14 @@
  * Shows a modal dialog that lets the user pick one renewal package. The static Show fills the firm
  * label, renders one clickable card per package in number order and blocks until the user confirms
  * or cancels. The selection lives in _selectedPaketNo: binding sets it to the first package, and
- * each card click updates it. Each card's Tag holds its package number, so SelectPaket can restyle
- * every card by matching that number. The caller always gets the last selected number back, even
- * after a cancel.
+ * each card click or selection key press updates it. Each card's Tag holds its package number, so
+ * SelectPaket can restyle every card by matching that number. The caller always gets the last
+ * selected number back, even after a cancel.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BRIVETIX.App.Helpers;
 using BRIVETIX.Shared.Models.Responses;
@@ -94,10 +95,18 @@
                 : Color.FromRgb(226, 232, 240)),
             Cursor = System.Windows.Input.Cursors.Hand,
             Tag = paket.No,
+            // A Border is not focusable by default, so without this Tab would skip the cards.
+            Focusable = true,
         };
 
-        // The lambda captures this card's own paket, so each card selects its own number.
-        card.MouseLeftButtonUp += (_, _) => SelectPaket(paket.No);
+        // The lambda captures this card's own paket, so each card selects its own number. Focus
+        // follows the click, so the arrow keys continue from the clicked card.
+        card.MouseLeftButtonUp += (_, _) =>
+        {
+            card.Focus();
+            SelectPaket(paket.No);
+        };
+        card.KeyDown += PaketCard_KeyDown;
 
         var stack = new StackPanel();
         stack.Children.Add(new TextBlock
@@ -194,6 +203,32 @@
         }
     }
 
+    private void PaketCard_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not Border card) return;
+
+        // Moves go by card position, because package numbers may have gaps. The arrows stop at the
+        // first and last card instead of wrapping around.
+        var cards = PaketListPanel.Children.OfType<Border>().ToList();
+        var index = cards.IndexOf(card);
+        var target = e.Key switch
+        {
+            Key.Space => index,
+            Key.Up or Key.Left => Math.Max(index - 1, 0),
+            Key.Down or Key.Right => Math.Min(index + 1, cards.Count - 1),
+            Key.Home => 0,
+            Key.End => cards.Count - 1,
+            _ => -1,
+        };
+
+        // Other keys stay unhandled, so the window and its buttons still receive them.
+        if (target < 0 || cards[target].Tag is not int paketNo) return;
+
+        SelectPaket(paketNo);
+        cards[target].Focus();
+        e.Handled = true;
+    }
+
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
     {
         if (_selectedPaketNo <= 0) return;
